A chapter can only be asked whether it is cleared, and that is true even when stages were passed with zero or one star. Callers also need to ask whether every stage was finished with full stars, so that a perfect chapter can be told apart from a merely finished one.

The cleared check is just `_stars.Count >= Data.stageCount`. It counts entries and ignores what they hold, although each entry is a score from 0 to 3. With a `stageCount` of 5, the lists [3,3,2,3,3] and [3,3,3,3,3] both come back as cleared, and nothing beside that check separates them. A caller that cares would have to walk the list itself and hard-code the 3, which today exists only in the comment above `_stars`.

I want a second question next to the first, not a stricter first one. `UnchartedProxy` creates the next chapter when the current one is cleared, so tightening that condition would hold back players who finish with fewer stars. Comparing `_totalStarCount` with three times the stage count looks shorter, but that field is described as a historical total, and the controller passes it in as a separate constructor argument. It is a weaker basis than the per-stage scores, so I read the scores directly. The 3 becomes a private named constant beside the list it describes.

The new check starts from the cleared result, which matters for partial progress: [3,3,3] out of 5 has only full scores, yet it must answer false because two stages have no entry. After that, any entry below 3 gives false. So [3,3,2,3,3] answers false, [3,3,3,3,3] answers true, and both still count as cleared. If the list ever holds more entries than the configured count, the extra ones must be full as well, which seems the safer reading. A chapter configured with zero stages and no entries answers true, in line with how it already counts as cleared.

A test should pin down those three lists against a five-stage chapter, with a low score in the last position as well as in the middle, and should assert that the cleared result is the same as before for each. Existing callers need no change, since this only adds a query that reads state and modifies nothing.

@@ -17,6 +17,9 @@
         // 通过每一关的0~3星得分情况
         List<byte> _stars;
 
+        // 每一关最多可得的星数
+        const byte MaxStageStar = 3;
+
         // 历史上获得的星星总数
         int _totalStarCount;
 
@@ -202,6 +205,26 @@
             return _stars.Count >= Data.stageCount;
         }
 
+        // 满星通关
+        public bool IsChapterPerfect()
+        {
+            // Needs an entry for every configured stage, and full stars in each entry.
+            if (!IsChapterCleared())
+            {
+                return false;
+            }
+
+            for (int i = 0, imax = _stars.Count; i < imax; i++)
+            {
+                if (_stars[i] < MaxStageStar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // 刷新可用的星数
         internal void RefreshRemainStars(uint currentRemainStarCount)
         {
